The dialog for a child's shared-care extra costs shows only the individual rows. How much the obligor and the entitled parent bear in total only becomes known after OK, when the sums are handed to both parents and appear elsewhere. Anyone entering several items has to add the columns up by hand to check them before confirming. The dialog should show the current total of each column below the grid. It should update as rows are added, deleted or edited, and match exactly what OK will store. Nothing else about OK or Abbruch should change.

Today the only place the two column totals are computed is ok_Click. It clears aktKind.WKosten, re-adds every row from liste, and accumulates p and b as it goes. It then writes p into global.AktFall.Ehemann.p_wohnmehrkosten and b into the Ehefrau slot. Before that moment the user sees nothing but the rows themselves. The grid is bound to a BindingList of copies, and no part of the form shows the sums.

I want a read-only line under the grid: "Summe Pflichtiger: … Berechtigter: …", formatted as currency like the two grid columns already are with Format "C". The obvious risk is two separate summing loops drifting apart over time, with one in ok_Click and one for the display. So I pull the summing out into a private Summen(out decimal p, out decimal b). It starts both at zero and walks liste. ok_Click then keeps its Clear-and-Add loop for the child's list and asks Summen for the values it hands to the parents. The display method SummeAnzeigen calls the same helper. What the label shows and what OK stores then come from one computation over the same list.

The grid component could probably render summary rows itself. I prefer a plain WinForms Label. It needs nothing beyond what the form already uses, and it is trivially testable through the Text property. It also keeps the grid layout exactly as Load configures it today. The label goes into InitializeComponent like the other controls, right-aligned under the grid at (12, 238) with the grid's width of 460. The client area grows from 244 to 268 in height so the label fits below the grid's bottom edge at 232. It gets the next tab index, 3, after the two buttons.

Keeping the label current needs two triggers. Adding or deleting rows in the grid changes liste, and a BindingList raises ListChanged for those. Cell edits are less certain: BindingList only reports item changes when the element type notifies about its own property changes, and I would have to check whether Wohnmehrkosten does. So I also hook the grid's AfterCellUpdate, which fires once an edited value is committed to the bound row. Both are subscribed in frmWohnmehrkosten_Load after the copies are added and the binding is set, followed by one explicit SummeAnzeigen call so the initial totals appear. Subscribing after the copy loop means the Add calls in Load do not trigger a recalculation per row. Lambdas keep this short and avoid spelling out the grid's delegate types.

An edge case is a cell still in edit mode when the user looks at the label. Its value is not committed yet, so the label lags until the cell is left. That matches what the grid has actually written into liste. It is also consistent with what OK sums, since ok_Click reads the same objects. An empty list shows zero in both columns, in the current culture's currency format. A child created with new Kind(), as the dialog tests do, should therefore open showing two zero amounts, assuming its WKosten list starts empty.

For an example, take a child with rows (100, 50) and (20, 30). Today the dialog opens showing only those two rows, and after OK Ehemann gets 120 and Ehefrau gets 80. With the change the label reads Pflichtiger 120 and Berechtigter 80 as currency as soon as the form loads. If the user deletes the second row, ListChanged fires and the label drops to 100 and 50. Pressing OK stores exactly those values and leaves one row in WKosten. If the user instead changes the first row's Pflichtiger to 150, AfterCellUpdate refreshes the label to 170 and 80.

ok_Click keeps its behaviour. The child's list is still cleared and refilled with the edited objects in grid order, and the same two parent slots receive the same sums. The only difference is that the sums are computed after the loop instead of inside it. The comment there has to change, because it currently says the sums start at zero inside that method. I reword it to say the sums are the ones shown below the grid. Abbruch still leaves aktKind.WKosten untouched, since only the copies in liste were edited.

A test should open the dialog with a child holding two rows and read the label's text. It should also add a row to liste through the grid or delete one and check the label follows. Finally it should press OK and assert that both parents' p_wohnmehrkosten equal the amounts the label showed.

@@ -26,6 +26,10 @@
         private UltraGrid ultraGrid1;
         private Infragistics.Win.Misc.UltraButton ok;
         private Infragistics.Win.Misc.UltraButton cancel;
+        /// <summary>
+        /// Shows the running column sums of liste, the same values OK hands to the parents.
+        /// </summary>
+        private Label summe;
         private System.ComponentModel.IContainer components = null;
 
         public frmWohnmehrkosten()
@@ -56,25 +60,50 @@
             ultraGrid1.DisplayLayout.Bands[0].Columns["Berechtigter"].Format = "C";
             ultraGrid1.DisplayLayout.Bands[0].Columns["Pflichtiger"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Berechtigter"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Added or deleted rows raise ListChanged; edited cells count once the grid commits them.
+            liste.ListChanged += (s, ev) => SummeAnzeigen();
+            ultraGrid1.AfterCellUpdate += (s, ev) => SummeAnzeigen();
+            SummeAnzeigen();
             global.SetViewStyle(Controls, components);
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            decimal p = 0, b = 0;
-            // Clearing first removes rows deleted in the grid from the child. The sums start at
-            // zero, so rows (100, 50) and (20, 30) give Pflichtiger 120 and Berechtigter 80.
+            // Clearing first removes rows deleted in the grid from the child. The sums are the
+            // ones shown below the grid, so rows (100, 50) and (20, 30) give Pflichtiger 120 and
+            // Berechtigter 80.
             aktKind.WKosten.Clear();
             foreach (Wohnmehrkosten wm in liste)
             {
                 // The edited objects themselves go into the child's list, so the grid list and
                 // WKosten share them from here on.
                 aktKind.WKosten.Add(wm);
+            }
+            decimal p, b;
+            Summen(out p, out b);
+            global.AktFall.Ehemann.p_wohnmehrkosten = p;
+            global.AktFall.Ehefrau.p_wohnmehrkosten = b;
+        }
+
+        /// <summary>
+        /// Sums each column of the rows in the grid, starting at zero.
+        /// </summary>
+        private void Summen(out decimal p, out decimal b)
+        {
+            p = 0;
+            b = 0;
+            foreach (Wohnmehrkosten wm in liste)
+            {
                 p += wm.Pflichtiger;
                 b += wm.Berechtigter;
             }
-            global.AktFall.Ehemann.p_wohnmehrkosten = p;
-            global.AktFall.Ehefrau.p_wohnmehrkosten = b;
+        }
+
+        private void SummeAnzeigen()
+        {
+            decimal p, b;
+            Summen(out p, out b);
+            summe.Text = string.Format("Summe Pflichtiger: {0:C}    Berechtigter: {1:C}", p, b);
         }
 
         private void InitializeComponent()
@@ -82,6 +111,7 @@
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ok = new Infragistics.Win.Misc.UltraButton();
             this.cancel = new Infragistics.Win.Misc.UltraButton();
+            this.summe = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             this.ultraGrid1.Location = new System.Drawing.Point(12, 12);
@@ -101,12 +131,18 @@
             this.cancel.Size = new System.Drawing.Size(83, 23);
             this.cancel.TabIndex = 2;
             this.cancel.Text = "Abbruch";
+            this.summe.Location = new System.Drawing.Point(12, 238);
+            this.summe.Name = "summe";
+            this.summe.Size = new System.Drawing.Size(460, 20);
+            this.summe.TabIndex = 3;
+            this.summe.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(573, 244);
+            this.ClientSize = new System.Drawing.Size(573, 268);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.summe);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
